In the patrol rescue mission, signal smoke keeps marking the rescue zones until the mission is cleaned up, even after every remaining soldier has been picked up. On the flight back it points pilots to places where nobody is waiting. The zone smoke should go away once all soldiers still to be evacuated are aboard, so that smoke means there is someone left to collect.

The mission marks each rescue zone with smoke when it is prepared, and the only place that takes the smoke away is CleanUp, which walks rescueZones and calls SignalSmokeEntity.RemoveSmokeAround with a radius of 30. RegularConditionRefresh only drops evacuated soldiers from infantryToEvac. Between the last pickup and the end of the mission there is a whole return flight, and during it the smoke still advertises zones that have nobody left to collect. With several helicopters in the air, that can send a second crew to an empty clearing.

RegularConditionRefresh is the natural place to react, because it already brings infantryToEvac up to date. Right after the evacuated soldiers are dropped, I can ask Battlefield.IsSoldierOnBoard about each one that is left. Clearing smoke zone by zone would be finer, but infantryToEvac holds only soldier ids and nothing here ties an id to a zone, so I settle for one decision covering all zones. The removal loop moves from CleanUp into a small helper that both paths use, which keeps the radius in one place.

Take two evacuees, one aboard and one on the ground. Today a refresh leaves the smoke alone, and it still does with the new check, since IsEveryoneAboard is false. When the second man boards, today's refresh again does nothing to the smoke; the new one removes it from every zone. If three soldiers were listed, one is already evacuated and the other two are aboard, the first is dropped before the check, so the smoke clears in that same refresh. An empty list deliberately does not count as everyone aboard: at that point the mission is complete by its own rule, and CleanUp deals with the smoke as before.

The clearing happens once per mission instance, guarded by pickupSmokeCleared. Without the guard, every refresh of the return flight would sweep the same radius again, and probably take away smoke somebody has since thrown there for another reason. I also do not bring the smoke back if soldiers step off again, because they may well be set down far from the original zone, and an unloading at base could make it flicker. The flag is marked JsonIgnore because the mission is probably sent and stored as JSON, and I do not want to alter that format. A freshly received mission therefore starts with the flag unset, has its smoke placed again by PrepareAfterNetwork, and clears it on its next refresh if everyone is aboard. Whether refreshes also run on network clients, or the smoke removal reaches them by itself, still has to be checked.

A test should pin down that smoke stays while one listed soldier is on the ground, goes on the first refresh with all of them aboard, is not swept a second time on later refreshes, and that CleanUp still removes it when the mission ends before any pickup. The header comment describes the life of the smoke, so it has to mention the earlier clearing too.

@@ -2,8 +2,9 @@
  * Drives a mission to evacuate a stranded allied patrol. Prepare fills the location with enemy
  * infantry, overwatch and the allies to rescue. It records their IDs and the rescue zone positions
  * and marks each zone with smoke, which PrepareAfterNetwork repeats on receipt. Evacuated soldiers
- * are dropped on each refresh, the mission completes when none remain, and it fails as soon as any
- * remaining evacuee is reported crashed. CleanUp clears the location and its smoke.
+ * are dropped on each refresh, and the zone smoke is cleared once everyone left is on board. The
+ * mission completes when none remain, and it fails as soon as any remaining evacuee is reported
+ * crashed. CleanUp clears the location and any smoke still in its zones.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CombatHelicopters.Common;
@@ -45,15 +46,37 @@
 		public override void CleanUp(MissionMaster master)
 		{
 			location.GradualFullCleaning(master);
+			RemoveRescueZoneSmoke();
+		}
+
+		// Set once the zones were cleared after the last pickup, so that later refreshes leave
+		// any new smoke there alone. Local state only, not part of the serialized mission.
+		[JsonIgnore]
+		private bool pickupSmokeCleared;
+
+		private void RemoveRescueZoneSmoke()
+		{
 			foreach (var place in rescueZones)
 			{
 				SignalSmokeEntity.RemoveSmokeAround(place, 30);
 			}
 		}
 
+		private bool IsEveryoneAboard()
+		{
+			// An empty list means the mission is completed, CleanUp handles the smoke then.
+			return infantryToEvac.Count > 0
+				&& infantryToEvac.TrueForAll(soldierId => Battlefield.IsSoldierOnBoard(soldierId));
+		}
+
 		public override void RegularConditionRefresh(MissionMaster master)
 		{
 			infantryToEvac.RemoveAll(soldierId => Battlefield.IsSoldierEvacuated(soldierId));
+			if (!pickupSmokeCleared && IsEveryoneAboard())
+			{
+				pickupSmokeCleared = true;
+				RemoveRescueZoneSmoke();
+			}
 		}
 
 		public override bool IsCompleted(MissionMaster master)
